The healing check and the per-type queue list each hand-write a loop over the running queues only to match on type, so a one-line question takes eight or nine lines to read. Simplify both, with callers getting exactly the same answers, order and list ownership as today.

CheckHealingQueue and GetBuildingTimeInfo both walk QueueTimeList with a foreach and compare info.type with a wanted type. The first returns true at the first match and false after the loop; the second creates a list, adds each match and returns it. Neither does anything beyond that filter, yet the loop, the nested if and the accumulator take up most of both bodies and hide how alike the two are.

QueueTimeList is used here as a list of PBQueueTimeInfo, and List already has both operations: Exists answers whether any element matches, and FindAll collects the matches. I prefer these to a shared private helper, which would only wrap what the list offers. I also don't want CheckHealingQueue to call GetBuildingTimeInfo and look at the count: that would build a list just to answer yes or no, and would lose the early stop that Exists keeps. Linq would read about the same but brings nothing extra for a plain List.

Take a list with queues of types 3, 10 and 3, in that order. Today CheckHealingQueue skips the first, meets 10, which is HealingQueueType, and returns true; Exists does the same. With only the two queues of type 3, both forms return false. Asking GetBuildingTimeInfo for the type whose value is 3 gives the first and third entries in that order, and FindAll gives the same two in the same order. When nothing matches, both forms give an empty list and never null, which matters because the building screens use the result directly.

FindAll also returns a new list each time, so a caller that alters its result still leaves QueueTimeList untouched. The signatures stay, so no caller has to change. The only added cost is a small closure over type in GetBuildingTimeInfo, which is negligible beside the list it already allocates. A test should pin down the true and false healing cases, the order of several matches, the empty result, and that the returned list is separate from QueueTimeList.

@@ -24,14 +24,7 @@
     /// </summary>
     public bool CheckHealingQueue()
     {
-        foreach (PBQueueTimeInfo info in QueueTimeList)
-        {
-            if (info.type == HealingQueueType)
-            {
-                return true;
-            }
-        }
-        return false;
+        return QueueTimeList.Exists(q => q.type == HealingQueueType);
     }
 
     /// <summary>
@@ -39,15 +32,7 @@
     /// </summary>
     public List<PBQueueTimeInfo> GetBuildingTimeInfo(QueueTimeType type)
     {
-        List<PBQueueTimeInfo> list = new List<PBQueueTimeInfo>();
-        foreach (PBQueueTimeInfo info in QueueTimeList)
-        {
-            if (info.type == (int)type)
-            {
-                list.Add(info);
-            }
-        }
-        return list;
+        return QueueTimeList.FindAll(q => q.type == (int)type);
     }
 
     /// <summary>
